With the "Ret. Specif." reticle selected, all six mm cells become editable, even the white rows that the chosen number of marks has just set to "0". Users can type distances into rows that are not in use. Only the active grey rows should accept input.

The click handler first compares the text of numtacche with "6" down to "1". The first N mm cells turn grey, and the rest turn white and are set to "0". Further down, the select block handles index 6, the user-defined reticle. Unlike the preset branches, that branch does not fill in any mm values. It sets mm1 to mm6 to Enabled with bool.Parse("true"), so all six cells can be typed into whatever numtacche says. The notice shown for index 6 tells the user that the selected grey cells must always hold a number. Nothing stops them editing a white cell that should stay "0", and a row marked as unused can then carry a distance.

The fix belongs in the index 6 branch, because that is the only place where the mm cells are unlocked. I will tie each cell's Enabled to the mark count with a plain comparison on numtacche.Value. Value is already used as a decimal elsewhere in this handler, so mm1 is enabled when the count is at least 1 and mm6 only when it is at least 6. I could copy the six colour blocks and put Enabled assignments inside them, but that would add six more string comparisons. It would also leave the state undefined for counts outside 1 to 6. The numeric thresholds give a clear result for every value. I will also extend the comment above the colour blocks, so a reader knows the same count later controls which cells can be edited.

Some examples. With index 6 and numtacche at 4, the present code enables all six cells. The new code enables mm1 to mm4 and disables mm5 and mm6, which are the cells already shown white with "0". With numtacche at 6, all six cells stay enabled, as today. A count of 0 would disable every mm cell. The up-down's range is probably limited to 1 to 6 elsewhere, so that case should not normally occur.

The preset branches are unchanged: they still lock every mm and moa cell. Switching from index 6 to a preset still locks everything. Enabled is only recalculated on this click, as the colours are. A test should check, for index 6 and a count of 3, that mm1 to mm3 are enabled, mm4 to mm6 are disabled, and all moa cells stay disabled.

@@ -28,7 +28,8 @@
 // The six blocks compare the text form of numtacche against "6" down to "1". The first N mm cells
 // get a grey (192,192,192) background and the rest are set to white with text "0". For example, a
 // value of "4" greys mm1 to mm4 and zeroes mm5 and mm6. A value whose text matches none of these
-// leaves the mm cells as they were.
+// leaves the mm cells as they were. With index 6 the same count also decides, in the select block
+// below, which mm cells the user may type into.
 if (__main_numtacche.Value.ToString(cul) == "6" ){
 (__main_mm1).BackColor = (System.Drawing.Color.FromArgb(192,192,192));
 (__main_mm2).BackColor = (System.Drawing.Color.FromArgb(192,192,192));
@@ -336,12 +337,14 @@
 } else if (_selectCase.Equals("6")) {
 (__main_checkbox7).Checked = bool.Parse("true".ToLower(cul));
 (__main_moatacca).Text = (__main_moa1).Text;
-(__main_mm1).Enabled = bool.Parse("true".ToLower(cul));
-(__main_mm2).Enabled = bool.Parse("true".ToLower(cul));
-(__main_mm3).Enabled = bool.Parse("true".ToLower(cul));
-(__main_mm4).Enabled = bool.Parse("true".ToLower(cul));
-(__main_mm5).Enabled = bool.Parse("true".ToLower(cul));
-(__main_mm6).Enabled = bool.Parse("true".ToLower(cul));
+// Only the rows counted by numtacche (the grey ones) can be edited; the white rows set to "0"
+// above stay locked so no distance can be typed into an unused mark.
+(__main_mm1).Enabled = (__main_numtacche.Value >= 1);
+(__main_mm2).Enabled = (__main_numtacche.Value >= 2);
+(__main_mm3).Enabled = (__main_numtacche.Value >= 3);
+(__main_mm4).Enabled = (__main_numtacche.Value >= 4);
+(__main_mm5).Enabled = (__main_numtacche.Value >= 5);
+(__main_mm6).Enabled = (__main_numtacche.Value >= 6);
 (__main_moa1).Enabled = bool.Parse("false".ToLower(cul));
 (__main_moa2).Enabled = bool.Parse("false".ToLower(cul));
 (__main_moa3).Enabled = bool.Parse("false".ToLower(cul));
